A parameter's `Value` setter only works for numeric parameters. For String and DVector parameters it throws `NotSupportedException`, even though `SetValueFromString` handles both kinds and the getter returns a string or a `Vector3` for them. A caller cannot read a vector parameter and write it back, or assign a plain string to a text parameter, without first turning the value into text.

Writing should accept these:
- a string for String parameters
- a `Vector3`, vector text, or an array of three numbers for DVector parameters

A value of the wrong shape should fail with a clear message naming what was passed.

Today `setValue`, which the `Value` setter calls, switches on `Type`. Double and Integer pass the object through `Convert.ToDouble` into `SetDoubleValue`. Both the String and DVector cases throw `NotSupportedException` without looking at the value at all.

The getter is asymmetric with this. `getValue` returns `GetStringValue()` for String and builds `new Vector3(x, y, z)` from `GetVector` for DVector. So `p.Value = p.Value` throws for exactly the kinds the getter handles. The header comment records this as "setValue accepts only numbers".

`SetValueFromString` already knows how to write both kinds. It uses `SetStringValue` for text, and `Ext.fromStringToVec3` followed by `SetVector(vec.X, vec.Y, vec.Z)` for vectors. That proves the native calls are there and safe to use. The gap is only in the object-based path.

One option is to make `setValue` format any object to a string and hand it to `SetValueFromString`. The code suggests this, since the text path is complete. I reject it:
- Turning a `Vector3` into text just to parse it back depends on whatever format `fromStringToVec3` expects, which I would have to check.
- Numbers would pass through culture-dependent formatting.
- It would turn an honest type mismatch into a silent conversion.

Instead I write each kind directly, with the same native setters `SetValueFromString` uses.

For String, I accept only an actual `string`. If `setValue(5)` on a text parameter quietly stored "5", a caller who picked the wrong parameter would never find out. So a non-string now raises `ArgumentException`. The message names the parameter through the existing `Name` getter, which calls `_parameter.GetName()`, plus the runtime type of the value, or "null". I use `ArgumentException` rather than keeping `NotSupportedException`, because the operation is now supported and the argument is what is wrong.

For DVector, I add a private static helper `toVector` that accepts three shapes:
- A `Vector3`, taken as is. This is what `getValue` returns, so the round trip works.
- A `string`, sent through `Ext.fromStringToVec3`, the same parser `SetValueFromString` uses. I then rebuild a `Vector3` from its `X`, `Y` and `Z`, so the helper does not depend on the exact type the parser returns.
- An `Array` of rank one with exactly three elements. Each element goes through `Convert.ToDouble`. This covers `double[]` and also `object[]`, which is what interop calls often hand back.

I accept `Array` rather than only `double[]` because `Convert.ToDouble` on each element covers the numeric element types without listing them.

The array case needs some care:
- A two-dimensional array with three elements would make `GetValue(int)` throw an unhelpful exception, so I check `Rank` as well as `Length`.
- `Convert.ToDouble(null)` returns 0, so a null element in an `object[]` would quietly become a zero coordinate. I check each element and reject nulls.
- Anything else, including a null `value`, falls through to one `ArgumentException` listing the accepted shapes and naming what was passed.

The small `describeValue` helper keeps the "null" versus type-name wording the same in both messages.

I leave `SetValueFromString` as it is. It is tempting to route its DVector case through `toVector`, but a null string would then hit the new null rejection instead of whatever `fromStringToVec3` does with null today. `ModelDocument` drives `SetValueFromString` for every parameter it sets from text, so that behaviour should not move.

The Double and Integer branch and the `default` branch with its `SWAPIException` also stay exactly as they are. Within the DVector case, the local `vec` only exists inside `setValue`'s switch, so it does not clash with the `vec` in `SetValueFromString`.

Two examples show the difference:
- For a DVector parameter, `setValue(new double[] { 1, 2, 3 })` throws `NotSupportedException` today. After the change it calls `SetVector(1, 2, 3)`.
- For a String parameter, `setValue("steel")` throws today and will call `SetStringValue("steel")`. `setValue(5)` on the same parameter moves from `NotSupportedException` to an `ArgumentException` whose message contains "got Int32".
- A numeric parameter given `2.5` still ends in `SetDoubleValue(2.5)`, just as now.

The header comment's "setValue accepts only numbers" becomes false, so I rewrite it to list what each kind accepts. I also put a short comment on the `Value` property saying the setter takes the same kinds the getter returns. That is the promise callers will now rely on.

A test should pin down the following:
- Reading a DVector parameter and assigning the result back leaves the vector unchanged.
- `object[] { 1, 2.5f, "3" }` becomes (1, 2.5, 3).
- A four-element array, a 3×1 two-dimensional array, and an array holding a null each raise `ArgumentException`.
- A non-string on a String parameter raises `ArgumentException`.
- Numeric parameters behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native SolidWorks parameter and maps its type code onto ValueType, then routes reads and
  * writes by that type. Value get and set go through getValue and setValue; SetValueFromString
- * covers every known kind, while setValue accepts only numbers. Unknown type codes raise
- * SWAPIException.
+ * covers every known kind from text, while setValue accepts numbers for Double and Integer, a
+ * string for String, and a Vector3, vector text or an array of three numbers for DVector. Values
+ * of the wrong shape raise ArgumentException. Unknown type codes raise SWAPIException.
  */
 using SolidWorks.Interop.sldworks;
 using SystemEx;
@@ -105,14 +106,64 @@
                     _parameter.SetDoubleValue(Convert.ToDouble(value));
                     break;
                 case ValueType.String:
-                    throw new NotSupportedException();
+                    // Only real text is taken; other objects are rejected rather than formatted, so
+                    // a number handed to a text parameter by mistake is not stored silently.
+                    if (value is string text)
+                    {
+                        _parameter.SetStringValue(text);
+                        break;
+                    }
+                    throw new ArgumentException(string.Format("String parameter {0} expects a string value, got {1}", Name, describeValue(value)), nameof(value));
                 case ValueType.DVector:
-                    throw new NotSupportedException();
+                    var vec = toVector(value);
+                    _parameter.SetVector(vec.X, vec.Y, vec.Z);
+                    break;
                 default:
                     throw new SWAPIException(string.Format("Invalid parameter type - {0} ", t));
             }
         }
 
+        // Turns the object handed to setValue for a DVector parameter into a vector. A Vector3 is
+        // taken as is, text goes through the same parser as SetValueFromString, and a one-dimensional
+        // array of exactly three numbers (double[], object[] from interop and the like) gives X, Y, Z.
+        private static Vector3 toVector(object value)
+        {
+            if (value is Vector3 vector)
+            {
+                return vector;
+            }
+
+            if (value is string text)
+            {
+                var parsed = Ext.fromStringToVec3(text);
+                return new Vector3(parsed.X, parsed.Y, parsed.Z);
+            }
+
+            if (value is Array components)
+            {
+                if (components.Rank != 1 || components.Length != 3)
+                {
+                    throw new ArgumentException(string.Format("Vector value needs a flat array of 3 components, got {0}", components.Length), nameof(value));
+                }
+
+                var xyz = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    var component = components.GetValue(i);
+                    if (component == null)
+                    {
+                        throw new ArgumentException(string.Format("Vector component {0} is null", i), nameof(value));
+                    }
+                    xyz[i] = Convert.ToDouble(component);
+                }
+                return new Vector3(xyz[0], xyz[1], xyz[2]);
+            }
+
+            throw new ArgumentException(string.Format("Vector parameter expects a Vector3, a string or an array of 3 numbers, got {0}", describeValue(value)), nameof(value));
+        }
+
+        // Reading gives a boxed double, a string or a Vector3 depending on Type; writing accepts the
+        // same kinds, so a value read here can be assigned back unchanged.
         public override object Value 
         { 
             get
@@ -124,6 +175,11 @@
                 setValue(value);
             }
         }
+
+        private static string describeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 
     public abstract class ParameterBase : SWObject
